The Excel export on the attendance page only contains the rows of the grid page that is open when the button is pressed. If the month's attendance runs over several pages, the user has to export each page separately and join the files by hand, and nothing in the file shows that it is incomplete. One export should contain the rows of all pages for the selected month, with the display name filled in for every row that has a user name. Exports of a one-page grid, the columns, the file format and the role check should stay as they are.

The export handler takes its rows from GridView1.Rows. In a GridView with paging on, that collection holds only the rows of the current page, not the whole result of the data source. The grid does have paging: the DataBound handler deals with BottomPagerRow, and its summary says the export button sits in that row. So the button exports one page, although a user who presses it most likely expects the month.

Take a month with 25 rows and a page size of 10, which gives a PageCount of 3. If the user is on the second page, the present code writes the header line and then rows 11 to 20, so ten rows. The other fifteen are missing, and the file gives no hint of that. With the new lines the same click writes the header and all 25 rows, whichever page is open.

The cause is the state of the grid rather than the loop that writes the rows. That loop is right for whatever GridView1.Rows contains, so I leave it alone and make sure the collection is complete before the loop starts. Setting AllowPaging to false and calling DataBind does this, because an unpaged grid creates one row for each record that the data source returns.

The alternative is to query the attendance data directly in the handler and write the text from that result. I decide against it, because it would need a second copy of the query and of whatever the grid's templates do to format a cell. The two could drift apart, and the export would no longer match the screen. Looping over PageIndex and binding once per page would also work, but it runs the select once per page and gains nothing over a single unpaged bind.

Rebinding has one consequence that has to be handled. The display name in Label6 does not come from the binding. Page_Load fills it in afterwards, by looking up TrueName for the user name in TextBox1, and only on the first load. DataBind creates new rows, so names that were set on the old rows are lost. If the export only rebound the grid, every row would have the unresolved label text where the name belongs.

For that reason the name lookup moves out of Page_Load into a method of its own, FillTrueNames, which both Page_Load and the export use. The query, the SqlParameter, the table argument to Lib.GetField and the skipping of rows with an empty id stay the same. Page_Load still binds first and fills the names second, so the first view of the page is unchanged. A copy of the loop in the export would be shorter to write, but a later change to the lookup could then easily miss one of the two.

The month needs some care as well. Page_Load sets hdf_YearMonth only when the request is not a postback, and the export click is a postback, so the handler does not reset it to the current month. The existing comment says that the data source reads its parameter from this value. The new bind therefore selects the month that is in the field at the time of the click, and I do not have to pass it along separately.

A grid with a single page does not need any of this, because its Rows collection is already complete. BindAllPages therefore returns at once when PageCount is 1 or less. With 8 rows and a page size of 10, PageCount is 1, nothing is bound again, and the same eight rows are written from the existing grid under both the old and the new lines. An empty grid has a PageCount of 0 and takes the same early return, after which the Rows.Count check skips the row loop as it does today.

The position of the call in btn_Exp_Click matters. It comes after the IsRole check, so a user who may not export still gets the same exception and causes no extra queries. It also comes before the response is cleared and written to. If the select or a name lookup fails, the exception is raised before any export text has gone out, and the user does not receive a file that stops in the middle.

The change has a cost. An export of several pages now runs the select again and then does one name lookup for each row with an id, so 25 such rows mean 25 lookups. For a monthly attendance list this is probably acceptable, and it is the same pattern that the first load already uses for its page. The export also shows the data as it is at the moment of the click, which can differ slightly from a page that was opened some time earlier. Turning paging off should not affect the screen, since the response to this click is the exported text and not the page.

The class is a base class for the page types that run it, for example app_sys_attendancelist_aspx. Both new methods are private, and Page_Load and btn_Exp_Click keep their names and signatures, so those derived types are not affected. One point still has to be checked against the markup: if the data source does paging of its own, it must return all records when the grid asks without paging. A normal data source control probably does.

A test should use a month that fills at least three pages, export from the second page, and check that the number of lines is the total row count plus one for the header. It should also check the name on a row from the last page, because that fails if the lookup is not repeated after the bind. A second case with one page should give the same text as before, and a third with a user outside the CrmAdmin role should still end in the exception. Selecting an earlier month before the export would confirm that the rebind keeps that month.

@@ -1,7 +1,8 @@
 /*
  * Shows the attendance grid for the current month on first load and fills in a display name for
  * each row. It keeps the pager row visible, because the export button sits in it. The export
- * handler writes every visible column to the response as GB2312 tab-separated text for Excel.
+ * handler writes every visible column, for the rows of all pages, to the response as GB2312
+ * tab-separated text for Excel.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,22 +26,31 @@
                 hdf_YearMonth.Value = Lib.Now.ToShortDateString();
                 GridView1.DataBind();
                                 
-                const string strTables = "system_UserDetail";
+                // The rows exist only after DataBind, so the names are filled in last.
+                FillTrueNames();
+            }
+        }
 
-                foreach (GridViewRow dr in GridView1.Rows)
-                {
-                    string id = ((TextBox)dr.FindControl("TextBox1")).Text;
+        /// <summary>为 GridView1 当前的每一行填充显示姓名</summary>
+        private void FillTrueNames()
+        {
+            // The names are not part of the bound data, so this must run again after each
+            // DataBind whose rows need them.
+            const string strTables = "system_UserDetail";
 
-                    // Rows without an id are skipped and keep their label text.
-                    if (id == "") continue;
+            foreach (GridViewRow dr in GridView1.Rows)
+            {
+                string id = ((TextBox)dr.FindControl("TextBox1")).Text;
 
-                    string sql = "SELECT TrueName FROM system_UserDetail WHERE UserName=@UserName";
+                // Rows without an id are skipped and keep their label text.
+                if (id == "") continue;
 
-                    // The user name is passed as a SQL parameter, not joined into the query.
-                    SqlParameter[] paras = { new SqlParameter("@UserName", id) };
+                string sql = "SELECT TrueName FROM system_UserDetail WHERE UserName=@UserName";
 
-                    ((Label)dr.FindControl("Label6")).Text = Lib.GetField(sql, paras, strTables);
-                }
+                // The user name is passed as a SQL parameter, not joined into the query.
+                SqlParameter[] paras = { new SqlParameter("@UserName", id) };
+
+                ((Label)dr.FindControl("Label6")).Text = Lib.GetField(sql, paras, strTables);
             }
         }
 
@@ -52,11 +62,31 @@
             if (GridView1.BottomPagerRow != null) GridView1.BottomPagerRow.Visible = true;
         }
 
+        /// <summary>多页时取消分页并重新绑定，使 GridView1.Rows 包含所有页的行</summary>
+        private void BindAllPages()
+        {
+            // With one page or none, Rows is already complete and the grid is left as it is.
+            if (GridView1.PageCount <= 1) return;
+
+            // hdf_YearMonth is not reset on a postback, so the data source selects the month
+            // that is in the field now.
+            GridView1.AllowPaging = false;
+            GridView1.DataBind();
+
+            // DataBind creates new rows, so names set on the old rows are lost.
+            FillTrueNames();
+        }
+
+        /// <summary>导出所有页的考勤数据</summary>
         protected void btn_Exp_Click(object sender, EventArgs e)
         {
             // Only the CrmAdmin role may export; any other user gets an exception.
             if (!IsRole(CrmAdmin))
                 throw new Exception("只有 " + CrmAdmin + " 才能执行导出操作！");
+
+            // This runs before the response is touched, so that a failing query cannot leave the
+            // user with half a file.
+            BindAllPages();
 
             #region Excel 数据拼接
 
@@ -86,7 +116,7 @@
                 strHead = strHead.Replace("<br />", " ");
             }
             res.Write(strHead + "\n");
-            // 添加行
+            // 添加行（包含所有页的行，见 BindAllPages）
 
             if (GridView1.Rows.Count > 0)
             {
